When a supplier payment is pulled before the reception, expense, fee or miscellaneous operation it settles exists locally, the payment is imported without that allocation. Because its number is then known, every later pull skips the record, so the link is lost for good and the document keeps looking unpaid. A later pull of the same payment should supply the allocations it still lacks. It must not duplicate any, go beyond the payment's amount, or touch a local payment that shares the number but differs in amount or day. The returned count should include payments completed this way.

The import treats a payment number as a one-time ticket. The first time a number arrives, the payment is built and its allocations are resolved against the local lookups. From then on, `paymentsByNumero.ContainsKey(numero)` sends the record straight to `continue`. That is right for preventing duplicates, but it also means the first attempt at resolving the allocations is the only one.

The first attempt can easily be incomplete. An allocation whose key matches nothing leaves `sourceId` at 0 and is dropped, while the payment is still stored. The existing comment states this openly. Nothing records that a link is missing, so once the reception or expense arrives there is no route back to it.

Take a payment numbered PF-12 with an amount of 1000 and two allocations: 400 on an expense that exists locally, and 600 on a reception that does not. Today the first pull stores PF-12 with only the 400 line and counts 1. If the reception is present with id 31 when the record comes again, the number is found, the record is skipped, and the count is 0. The 600 never lands.

With the new behaviour the first pull gives the same result. On the second, the stored payment is found, the expense line is recognised as already there, the reception key resolves to 31, and 400 plus 600 does not exceed 1000, so the allocation is added and the count is 1. A third pull finds both pairs present, adds nothing and counts 0. That convergence is what I want: repeating a pull must be harmless.

The data for this is mostly in hand already. `existingPayments` is loaded with its allocations and without `AsNoTracking`, although the duplicate check only needs the numbers. Adding to the collection of a tracked payment is enough for the final save to write the new rows, so I need no extra query.

I consider two other routes. One is to refuse the payment until every allocation resolves, but that hides a real payment from the user, perhaps forever if the source document is never pulled, and it reverses a deliberate choice in the present code. The other is to store unresolved keys for later, which needs a new table and a migration. Completing from the record itself is smaller and keeps the stored format as it is.

The cost of this choice is that it depends on the record being handed in again. The pull service passes a list named `allModuleRecords` to a sibling phase, which suggests that module records are handed over as a full set, but whether this import gets them all on every pull still has to be checked. If a pull only brings recent changes, completion happens only when the payment is sent again, which is still better than never.

A matching number alone is not enough proof of identity once I start writing to stored payments. Two devices working offline can probably give the same number to different payments. Skipping made that clash harmless for the local row, and I want to keep it so. I therefore require the same amount and the same local calendar day. If PF-12 is stored at 1000 and a record named PF-12 arrives at 250, the stored payment stays untouched, exactly as it does now. I compare days rather than instants so that a small difference in the time part does not block a legitimate completion. I leave the supplier out of the comparison, because the way this import maps a supplier name to a row can create a supplier, and a check should not do that.

An allocation counts as present when the pair of `SourceType` and resolved id is already on the payment. The amount is not part of that test: if someone has changed 600 to 550 locally, the local figure should win instead of gaining a second line for the same reception. I take the set of pairs before adding anything, so two payload lines that resolve to the same source are treated alike, as they are for a new payment.

The amount needs a ceiling too. Suppose the user noticed the missing link and allocated the remaining 600 by hand to a different document. Adding the pulled 600 on top would bring the total to 1600 on a payment of 1000. I keep a running total and pass over any line that would take it above the payment's amount. This applies only to completion; a new payment keeps receiving every allocation that resolves, because changing that is a separate question. One consequence I accept is that an allocation removed locally on purpose can come back if the record still carries it and there is room, since the stored data gives no way to tell a removed line from one that never resolved.

Both paths must translate a source type and key into an id in the same way, so the chain of four comparisons should exist once. I put the four dictionaries in a small private record, `SupplierPaymentSourceIndex`, whose `Resolve` picks the dictionary by type and returns 0 for an unknown type or an unmatched key. The type names and their matching stay as they are. A blank key deserves care: `TryGetValue` throws on null, and until now a record with a known number never reached that call. The completion path therefore passes over blank keys first, so a record that used to be skipped quietly cannot start failing the import. I leave the new-payment path alone on this point.

The count changes meaning slightly. It reports payments added, and the save is issued only when it is above zero, so completed payments have to register there or their allocations would never be written. A plain counter could count one payment twice if a batch holds two records with the same number, the first creating it and the second completing it. Collecting the numbers in a case-insensitive set avoids that, and its size becomes the result. A caller that adds up the figure will see completions included, which seems right because local data did change.

The single save at the end stays, and it still does not run when nothing changed. The header comment, the note on the payment index, the note on dropped allocations and the one above the save all describe the old rule in some way, so they need new wording.

Tests should pin the PF-12 sequence: counts of 1, 1 and 0 over three pulls, with two allocations at the end. Beyond that I want a clash on number with a different amount, another with a different day, a locally edited allocation that keeps its figure, a payment already fully allocated by hand, and a blank key on a stored payment that does not throw. One more case should send two records with the same number in one batch and expect a single payment and a count of 1.

@@ -1,11 +1,12 @@
 /*
- * Imports pulled supplier-payment records into the local database and skips any record whose
- * trimmed number already exists. It first loads suppliers, accounts, cash sessions, users,
+ * Imports pulled supplier-payment records into the local database. A record whose trimmed number
+ * already exists creates no second payment; it only supplies the allocations that the stored
+ * payment still lacks. The import first loads suppliers, accounts, cash sessions, users,
  * receptions with their orders and fees, expenses and miscellaneous operations, then builds
  * case-insensitive lookups so that each allocation key in a payload can be mapped back to a local
  * row id. Suppliers and treasury accounts are resolved or created through the shared helpers. New
- * payments and their allocations are added and saved in one call at the end, and the method
- * returns how many payments were added.
+ * payments and all new allocations are saved in one call at the end, and the method returns how
+ * many payments were added or completed.
  */
 using Microsoft.EntityFrameworkCore;
 using Mon_Gestionnaire_Pro.Data;
@@ -15,6 +16,28 @@
 
 internal static partial class CloudModuleSyncPayload
 {
+    // Maps the source type and key of a pulled allocation to a local row id.
+    private sealed record SupplierPaymentSourceIndex(
+        Dictionary<string, int> Receptions,
+        Dictionary<string, int> Expenses,
+        Dictionary<string, int> MiscOperations,
+        Dictionary<string, int> ReceptionFees)
+    {
+        // Returns 0 for an unknown source type or an unmatched key.
+        public int Resolve(string sourceType, string sourceKey)
+        {
+            var lookup = sourceType switch
+            {
+                "Reception" => Receptions,
+                "Expense" => Expenses,
+                "MiscOperation" => MiscOperations,
+                "ReceptionFee" => ReceptionFees,
+                _ => null
+            };
+            return lookup != null && lookup.TryGetValue(sourceKey, out var id) ? id : 0;
+        }
+    }
+
     public static async Task<int> ApplyModulesAsync(AppDbContext db, List<CloudPulledModuleRecordDto> records, CancellationToken ct)
     {
         // Suppliers and accounts are loaded with tracking and passed to the resolve-or-create
@@ -57,20 +80,28 @@
         var miscByNumero = existingMisc.GroupBy(o => o.Numero.Trim(), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.OrdinalIgnoreCase);
 
+        var sources = new SupplierPaymentSourceIndex(receptionByKey, expenseByNumero, miscByNumero, feeByKey);
+
+        // Tracked and loaded with their allocations, so that missing ones can be added to them.
         var existingPayments = await db.SupplierPayments.Include(p => p.Allocations).ToListAsync(ct);
-        // This index is the duplicate guard for incoming records.
+        // A number found in this index never creates a second payment.
         var paymentsByNumero = existingPayments.Where(p => !string.IsNullOrWhiteSpace(p.Numero))
             .GroupBy(p => p.Numero.Trim(), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
-        int changed = 0;
+        // Numbers of the payments added or completed; a set counts each payment once.
+        var changedNumeros = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var record in records)
         {
             var payload = Deserialize<SupplierPaymentPayload>(record.PayloadJson);
             if (payload == null || string.IsNullOrWhiteSpace(payload.Numero)) continue;
             var numero = payload.Numero.Trim();
-            if (paymentsByNumero.ContainsKey(numero)) continue;
+            if (paymentsByNumero.TryGetValue(numero, out var stored))
+            {
+                if (AddMissingSupplierPaymentAllocations(stored, payload, sources)) changedNumeros.Add(numero);
+                continue;
+            }
 
             Supplier supplier = await ResolveOrCreateSupplierAsync(db, suppliers, payload.SupplierName, null, ct);
             // A blank treasury number leaves the payment without an account instead of creating
@@ -98,13 +129,9 @@
             {
                 foreach (var a in payload.Allocations)
                 {
-                    // An unknown source type or an unmatched key leaves sourceId at 0. That
-                    // allocation is dropped, but the payment itself is still imported.
-                    var sourceId = 0;
-                    if (a.SourceType == "Reception" && receptionByKey.TryGetValue(a.SourceKey, out var rid)) sourceId = rid;
-                    else if (a.SourceType == "Expense" && expenseByNumero.TryGetValue(a.SourceKey, out var eid)) sourceId = eid;
-                    else if (a.SourceType == "MiscOperation" && miscByNumero.TryGetValue(a.SourceKey, out var oid)) sourceId = oid;
-                    else if (a.SourceType == "ReceptionFee" && feeByKey.TryGetValue(a.SourceKey, out var fid)) sourceId = fid;
+                    // An unresolved allocation is left out, but the payment itself is still
+                    // imported; the same record can supply the allocation on a later pull.
+                    var sourceId = sources.Resolve(a.SourceType, a.SourceKey);
                     if (sourceId <= 0) continue;
                     p.Allocations.Add(new SupplierPaymentAllocation
                     {
@@ -117,14 +144,48 @@
 
             db.SupplierPayments.Add(p);
             paymentsByNumero[numero] = p;
-            changed++;
+            changedNumeros.Add(numero);
         }
 
-        // A single save writes every new payment with its allocations; when nothing was added, no
-        // save is issued.
-        if (changed > 0)
+        // A single save writes every new payment and every new allocation; when nothing changed,
+        // no save is issued.
+        if (changedNumeros.Count > 0)
             await db.SaveChangesAsync(ct);
 
-        return changed;
+        return changedNumeros.Count;
+    }
+
+    // Adds the payload's allocations that the stored payment lacks and that can now be resolved.
+    // Returns true when at least one was added.
+    private static bool AddMissingSupplierPaymentAllocations(
+        SupplierPayment payment, SupplierPaymentPayload payload, SupplierPaymentSourceIndex sources)
+    {
+        if (payload.Allocations == null) return false;
+        // The same number with another amount or day is taken for a different payment.
+        if (payment.Montant != payload.Montant || payment.Date.Date != payload.DateUtc.ToLocalTime().Date) return false;
+
+        // Taken before anything is added, so two payload lines for one source are treated alike.
+        var present = payment.Allocations.Select(x => (x.SourceType, x.SourceId)).ToHashSet();
+        var allocated = payment.Allocations.Sum(x => x.Montant);
+        var added = false;
+
+        foreach (var a in payload.Allocations)
+        {
+            if (string.IsNullOrWhiteSpace(a.SourceKey)) continue;
+            var sourceId = sources.Resolve(a.SourceType, a.SourceKey);
+            if (sourceId <= 0 || present.Contains((a.SourceType, sourceId))) continue;
+            // Local allocations win: a line that would exceed the payment's amount is passed over.
+            if (allocated + a.Montant > payment.Montant) continue;
+            payment.Allocations.Add(new SupplierPaymentAllocation
+            {
+                SourceType = a.SourceType,
+                SourceId = sourceId,
+                Montant = a.Montant
+            });
+            allocated += a.Montant;
+            added = true;
+        }
+
+        return added;
     }
 }
